When an overhead tip fails to appear or stops following its target, HeadTipsManager says nothing about why. A tip can be requested with a name or HP bar the template does not have, or with a content mask that selects nothing, and the request is accepted in silence. While the scene camera is missing, position refreshes are skipped just as quietly. Please have these situations leave a clear warning in the log that names the target where there is one, without flooding it every frame. What the tips themselves do should stay the same.

A tip that does not show looks the same on screen whatever the cause, and two of the causes sit in code that swallows them. In GenerateHeadTips the name label is only touched behind a test that nameLabel is not null, so a request for a name on a template without a label passes straight by. In RefreshHeadTipsPos a null AppInstance.sceneCamera shares one condition with a null tip, and both simply return. Someone looking at a blank or frozen tip has nothing to start from.

There is a third, related case: a mask that matches none of the content bits. Children whose bit is clear are deactivated, so such a call produces a tip with none of its named parts. This is not far-fetched. The mask is a plain int, and I know that GameSceneBase passes (int)HeadTipsContent.Name, while this class tests against HeadTipsContentMask. Whether those two enums agree on their values still has to be checked, and a warning that prints the number received settles it quickly if they do not.

I put the content check in one private method called just before the parts are switched on and off, rather than adding an else with a log to each part. One method can name all the missing parts in a single message, and it is also the natural place for the mask that selects nothing, which no single part's branch could recognise. It only reads the tip and the mask, so the activation that follows works on the same values as before.

Repetition needs care. Tips come from a pool built from one template, so a part absent from one instance is probably absent from all of them, and repeating that for every spawned target adds nothing. I therefore remember which content bits have been compared with the template and look only at new ones. Initialize clears that memory when it creates a new pool, because a different template deserves a fresh check. The mask with no known bit is reported on every call instead: it is a mistake of the caller, and different callers may make it for different targets.

The camera case is different because the refresh is meant to run every frame for each tip. With two tips refreshed at 60 frames per second, a plain log there would write 120 lines a second. A flag is set at the first skipped refresh and cleared at the next refresh that finds a camera, so each loss that the refresh notices gives one warning. If the camera comes back and goes again with no refresh in between, the second loss is not reported separately; no tip was affected in that gap, so I accept it. A null tip keeps returning silently, now through its own condition, so it cannot be mistaken for a missing camera.

Take a template with no nameLabel and a target called npc_01, requested with NameMask. Today the request finishes without a word. With the change the log says "Head tips template lacks nameLabel, requested for npc_01.", and a second target asking for the same content adds nothing. With a mask of 0 the present code is equally quiet, while the new code logs "Head tips content mask 0 selects no known content for npc_01."

I use Unity's own Debug.LogWarning. None of these conditions stops the manager from working, so a warning is the right level, and the overload that takes a context object lets the content messages point at the target in the editor. A missing camera may well be normal for a moment while a scene loads, which is one more reason not to call it an error.

A test should pin the number of warnings as well as their presence: one for two requests that lack the same part, another after Initialize runs again, one for many refreshes without a camera, and one more after the camera has returned, a refresh has run, and it is lost again. A template that has every requested part should log nothing. It is also worth asserting that a tip refreshed without a camera keeps its position and active state, since the early return remains.

@@ -33,6 +33,14 @@
 		/// the target keeps its instance.
 		/// </summary>
 		private List<HeadTipsObject> m_HeadTipsList = new List<HeadTipsObject>();
+		/// <summary>
+		/// Content bits already compared with the parts of the current template.
+		/// </summary>
+		private int m_CheckedContentMask = 0;
+		/// <summary>
+		/// Set while refreshes are skipped for lack of a scene camera, so each loss is logged once.
+		/// </summary>
+		private bool m_SceneCameraMissing = false;
 
 		public void Initialize(Transform ownTrans, HeadTipsObject tempalte)
 		{
@@ -57,6 +65,8 @@
 				TransformHelper.NormalizeTransform(headTipsPoolRoot.transform);
 			}
 			
+			// A new template may have other parts, so its content is checked afresh.
+			m_CheckedContentMask = 0;
 			m_HeadTipsPool = new PoolGenerator<HeadTipsObject>();
 			// New pool instances are parented under the root, have their transform reset and start
 			// deactivated.
@@ -183,6 +193,7 @@
 			// screen; other tips wait for TouchHeadTips.
 			headTips.SetActive(false);
 			
+			ReportMissingContent(headTips, go, contentMask);
 			if (headTips.nameLabel != null)
 			{
 				// Children whose bit is clear are deactivated, so a reused tip drops parts shown
@@ -337,12 +348,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Warns when requested content cannot appear. All tips come from one template, so each
+		/// content bit is compared with its part only once per Initialize.
+		/// </summary>
+		private void ReportMissingContent(HeadTipsObject headTips, GameObject go, int contentMask)
+		{
+			const int nameMask = (int)HeadTipsContentMask.NameMask;
+			const int normalHPMask = (int)HeadTipsContentMask.NormalHPMask;
+			const int bossHPMask = (int)HeadTipsContentMask.BossHPMask;
+			if ((contentMask & (nameMask | normalHPMask | bossHPMask)) == 0)
+			{
+				Debug.LogWarning("Head tips content mask " + contentMask + " selects no known content for " + go.name + ".", go);
+				return;
+			}
+
+			int newMask = contentMask & ~m_CheckedContentMask;
+			m_CheckedContentMask |= contentMask;
+
+			string missingParts = "";
+			if ((newMask & nameMask) != 0 && headTips.nameLabel == null)
+				missingParts += " nameLabel";
+			if ((newMask & normalHPMask) != 0 && headTips.normalHP == null)
+				missingParts += " normalHP";
+			if ((newMask & bossHPMask) != 0 && headTips.bossHP == null)
+				missingParts += " bossHP";
+			if (missingParts.Length > 0)
+				Debug.LogWarning("Head tips template lacks" + missingParts + ", requested for " + go.name + ".", go);
+		}
+
 		private void RefreshHeadTipsPos(HeadTipsObject headTips)
 		{
-			if (headTips == null || AppInstance.sceneCamera == null)
-			{
-				return;
-			}
+			if (headTips == null)
+			{
+				return;
+			}
+			if (AppInstance.sceneCamera == null)
+			{
+				if (!m_SceneCameraMissing)
+				{
+					m_SceneCameraMissing = true;
+					Debug.LogWarning("Scene camera is missing, head tips positions are not refreshed.");
+				}
+				return;
+			}
+			m_SceneCameraMissing = false;
 			// An off-screen anchor hides the tip, and an on-screen one shows it if hidden; this is
 			// how alwaysDisplay tips reappear.
 			if (!UpdateAndCheckHeadTipsPos(headTips))
